The customer list and the reading history list each expose a page index and a flag saying whether a further page exists, and that is all a pager can bind to. Whether there is a page to go back to, which page number to show a person, and whether a pager is needed at all must each be worked out again by whoever displays the list. Make all three available for both lists as bindable, read-only state that stays current whenever the page or the next-page flag changes. The existing page index and flag must keep their names, defaults and meaning.

The state for each pager is two fields: an int page and a bool that says a next page exists. For customers these are customerPage and hasNextCustomerPage, for reading history readingHistoryPage and hasNextReadingHistoryPage. The generated properties raise a change for themselves and nothing more. A Next button can bind straight to the flag, but a Previous button has no counterpart. It needs a comparison against zero, done either in a converter or in code behind, and a page label needs an addition because the index starts at 0.

I look at this first as a question of cost, since a view model is asked for its values often, but these lines are plain storage behind generated setters and there is no loop or computation to speed up. The avoidable work is the repeated derivation on the consumer's side: each view that wants a working pager has to rebuild the same three facts from the same two values. Putting them next to the fields means they are expressed once, as a comparison, an or and an addition, and nothing has to be cached.

The obvious alternative is to mirror hasNextCustomerPage with a stored hasPreviousCustomerPage. I decide against it because whoever sets the page would then have to remember to set the flag as well, and the two could disagree. HasPreviousCustomerPage as a read-only property over CustomerPage cannot drift. HasMultipleCustomerPages follows from that and HasNextCustomerPage, and CustomerPageNumber is the index plus one. The reading history gets the same trio.

A computed property only helps a binding if its change is announced. NotifyPropertyChangedFor does that on the source field and comes from the toolkit namespace that already supplies ObservableProperty. The page field has to announce all three derived values, while the next-page flag only affects whether there are several pages, so it announces just that one. I could use the generated partial change hooks instead, but another part of this partial class may well implement them already, for example to reload a list, and a second implementation would not compile. Attributes carry no such risk.

Take the first page with more to come: CustomerPage is 0 and HasNextCustomerPage is true. Today a view gets exactly those two values and must conclude the rest itself. With the derived properties it also reads HasPreviousCustomerPage false, HasMultipleCustomerPages true and CustomerPageNumber 1. Move to a last page with CustomerPage 2 and HasNextCustomerPage false, and the three read true, true and 3. A short list, page 0 with no next page, gives false, false and 1, so a view can hide its pager altogether.

Negative pages deserve a thought, because the comment above customerPage says nothing bounds it. I leave that as it is, since clamping in the setter would change what callers get back. With CustomerPage at -1 the previous flag is false, because the test is strictly greater than zero, and the page number reads 0. That is an odd label, but it shows the bad index honestly instead of hiding it.

There is one ordering subtlety. If code going from page 0 to page 1 clears the next-page flag before it raises the index, HasMultipleCustomerPages is false for the moment in between. Both notifications still arrive and the final value is right, so a view probably never paints the gap unless the two assignments are separated by an await; that order still has to be checked where the pages are loaded. Subscribers to PropertyChanged will also see additional names when a page or flag changes, so a handler that counts events would notice, whereas one that filters by name would not.

A test should set each page to 0, 2 and -1 with the next flag both ways and check the derived values, for customers and reading history separately so a crossed name shows up. It should also record PropertyChanged names: a page change must announce all three derived properties of its own list, and a flag change must announce the several-pages one. ShellHost in the test project derives from ShellViewModel, so it is probably a convenient starting point. The header comment needs a sentence as well, since it describes the bindable state purely as fields.

@@ -3,7 +3,8 @@
  * source generator turns into public properties that raise change notifications; the class is
  * partial so that generated half can join it. Inputs such as dates, times, gender and years are
  * kept as raw text, so these properties do no parsing or validation. Intake and batch fields start
- * with example values.
+ * with example values. Pager state such as the previous-page flags and the one-based page numbers is
+ * derived from the page fields through read-only properties, so it is never stored separately.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using FortuneKit.Presentation.ViewModels;
@@ -18,10 +19,29 @@
     /// Defaults to 0 and nothing here bounds it, so the property itself accepts negative values.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousCustomerPage))]
+    [NotifyPropertyChangedFor(nameof(HasMultipleCustomerPages))]
+    [NotifyPropertyChangedFor(nameof(CustomerPageNumber))]
     private int customerPage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMultipleCustomerPages))]
     private bool hasNextCustomerPage;
+
+    /// <summary>
+    /// Page 0 is the first page, so a negative page has no previous page either.
+    /// </summary>
+    public bool HasPreviousCustomerPage => CustomerPage > 0;
+
+    /// <summary>
+    /// False when everything fits on the first page, so a view can hide its pager.
+    /// </summary>
+    public bool HasMultipleCustomerPages => HasPreviousCustomerPage || HasNextCustomerPage;
+
+    /// <summary>
+    /// One-based and meant for display; CustomerPage remains the value to set.
+    /// </summary>
+    public int CustomerPageNumber => CustomerPage + 1;
 
     /// <summary>
     /// The Edit fields are kept apart from the New fields so an edit in progress and a new entry
@@ -118,10 +138,29 @@
     private string readingHistoryDetail = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousReadingHistoryPage))]
+    [NotifyPropertyChangedFor(nameof(HasMultipleReadingHistoryPages))]
+    [NotifyPropertyChangedFor(nameof(ReadingHistoryPageNumber))]
     private int readingHistoryPage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMultipleReadingHistoryPages))]
     private bool hasNextReadingHistoryPage;
+
+    /// <summary>
+    /// Page 0 is the first page, so a negative page has no previous page either.
+    /// </summary>
+    public bool HasPreviousReadingHistoryPage => ReadingHistoryPage > 0;
+
+    /// <summary>
+    /// False when everything fits on the first page, so a view can hide its pager.
+    /// </summary>
+    public bool HasMultipleReadingHistoryPages => HasPreviousReadingHistoryPage || HasNextReadingHistoryPage;
+
+    /// <summary>
+    /// One-based and meant for display; ReadingHistoryPage remains the value to set.
+    /// </summary>
+    public int ReadingHistoryPageNumber => ReadingHistoryPage + 1;
 
     /// <summary>
     /// This is a relative path, so .NET file APIs would resolve it against the process working
